An RPS that was read from the database cannot have its number, series, company or batch number corrected and saved. Update and delete always find the row by those four columns, so once any of them changes in memory, saving touches no row or a different RPS. The table already has a database-assigned Id that every read fills in. I want an opt-in way to have update and delete target the row by that Id, with update also writing the four key columns. The current behaviour must remain the default.

Today the update statement sets only ErrosValidacaoXML, CodigoSituacao and XmlRPS. It picks the row with NumeroRPS, SerieRPS, Empresa and NumeroLote. The delete statement uses the same four-column WHERE. CreateKeyParameters binds exactly those four values from the object's current members. The comment on GetUpdateStatement already admits the weakness: if an RPS has its key members changed after it was read, the update hits a different row or none. There is no way to fix a wrong number or batch on a stored RPS short of deleting it and inserting a new one.

The pieces for a better key are already there. DataReaderToPersistentObject fills rps.id from the Id column on every read, and the select lists Id first. The insert ends with RETURNING *, so the new row, Id included, comes back from the database and is probably loaded through the same reader method. An object that is recorded therefore carries an Id that names its row no matter what happens to the four key members afterwards.

I could switch update and delete to Id outright. That changes behaviour every existing caller relies on, though. Code elsewhere builds find keys as "numero|serie|empresa|lote" and treats those four values as the identity of an RPS. Some of it may update objects whose id was never filled because they were not read through this DAL. Under an Id-only WHERE those updates would silently match nothing. So I make it an option, a public bool UsarIdComoChave that is off by default. With it off, every statement and every parameter stays as it is now.

The option has to reach three things: the update text, the delete text and the parameters. GetUpdateStatement and GetDeleteStatement get no business object, so they can only read state on the DAL itself. That fits a field on the instance. Because RPSDAL.Instance is a shared singleton and RPS.GetDAL hands out the same object, the setting is global for the process. I say so in the property's summary so nobody expects it to be per call. The base class probably asks for the statement text on each operation, but I still need to check that it does not cache the strings. If it does, the flag would have to be set before the first update.

When the option is on, update sets all seven columns, NumeroRPS, SerieRPS, Empresa, NumeroLote and the three data columns, WHERE Id = @Id. Delete becomes DELETE FROM RPS WHERE Id = @Id. Both need @Id bound. The natural place is CreateKeyParameters, which the base probably uses for delete and which CreateUpdateParameters already calls. It keeps binding the four columns and adds @Id only when the flag is set. Update needs the four column values anyway, to write them. For delete they become unused extras. With the PostgreSQL provider that RETURNING suggests, unbound extras are probably harmless, but that still has to be confirmed on the real connection.

Insert needs care. Right now CreateInsertParameters just calls CreateUpdateParameters, which goes through CreateKeyParameters. If I left that in place, switching the flag on would push an @Id onto the insert command with the placeholder value of a new object. The database fills Id, and the comment there promises that no @Id is bound. So I pull the four column parameters into a private CreateColunasChaveParameters and the three data parameters into a private CreateDadosParameters. Insert calls those two directly and never binds @Id in either mode. Update keeps calling CreateKeyParameters and then the data helper, so its parameter set is the same as today when the flag is off.

Moving the data parameters into their own method also keeps the comment about CodigoSituacao being stored as the enum's int value in one place, next to the single CreateParameter call it describes. The comment in CreateUpdateParameters about covering every name the statements use needs rewording, since insert no longer goes through it. The comment on GetUpdateStatement about key changes missing the row becomes true only in the default mode, and I rephrase it to say so.

Here is an example. An RPS is read with id 57, numeroRPS "12", serieRPS "A", empresa "X" and numeroLote 3. A caller corrects numeroRPS to "13" and saves. Under the present lines the update runs WHERE NumeroRPS = '13' AND SerieRPS = 'A' AND Empresa = 'X' AND NumeroLote = 3. It matches no row, or it overwrites the error text, situation and XML of a different RPS that happens to be 13/A/X/3, and row 57 keeps "12". Under the new lines with the flag off, the result is identical. With the flag on, the update runs SET NumeroRPS = '13', SerieRPS = 'A', Empresa = 'X', NumeroLote = 3 and the three data columns WHERE Id = 57, so row 57 is corrected.

A second example covers delete on that same corrected object. Today it deletes WHERE the four columns are 13/A/X/3, which misses row 57. With the flag on it deletes WHERE Id = 57, which is the row the object came from.

There are edge cases. An object whose id is still 0, because it was built in memory and never read or inserted, matches nothing under the Id mode. That is the honest outcome, and the default mode remains for such callers. If the table has a unique constraint over the four key columns, renaming an RPS onto an existing combination now fails in the database instead of quietly updating the other row, which I consider an improvement. Find with the "numero|serie|empresa|lote" string is untouched. Whatever parameters it may bind through CreateKeyParameters gain at most an unused @Id when the flag is on. The select and the reader are untouched, so nothing about what is read back changes.

Callers that use GetInstances and Find keep compiling and getting the same results, because the new property is additive and defaults to false. Only code that explicitly sets UsarIdComoChave sees the new statements. Because the flag lives on the singleton, a caller that turns it on temporarily should turn it back off.

Tests should pin down several things. The insert command carries exactly the seven parameters and no @Id in both modes. With the flag off, the update and delete texts and parameters are unchanged. With the flag on, changing numeroRPS on a read object and saving changes that same row by Id and leaves a look-alike row alone. Deleting such an object removes the row with the original Id.

@@ -22,16 +22,41 @@
             }
         }
 
+        private bool _usarIdComoChave;
+
+        /// <summary>
+        /// When true, update and delete pick the row by its Id instead of by NumeroRPS, SerieRPS,
+        /// Empresa and NumeroLote, and update also writes those four key columns, so a recorded RPS
+        /// can have its key members corrected and saved. Off by default, which keeps the
+        /// composite-key behaviour. The setting lives on the shared instance, so it applies to every
+        /// caller of RPSDAL.Instance.
+        /// </summary>
+        public bool UsarIdComoChave
+        {
+            get { return _usarIdComoChave; }
+            set { _usarIdComoChave = value; }
+        }
+
         protected override void CreateInsertParameters(BusinessObject businessObject, IDbCommand cmd)
         {
-            // Insert binds the same seven parameters as update: four key parameters and three data
-            // parameters. No @Id is bound because the database fills that column.
-            CreateUpdateParameters(businessObject, cmd);
+            // Insert binds seven parameters: the four key columns and the three data columns. No @Id
+            // is bound, whatever UsarIdComoChave says, because the database fills that column.
+            RPS rps = (RPS)businessObject;
+            CreateColunasChaveParameters(rps, cmd);
+            CreateDadosParameters(rps, cmd);
         }
 
         protected override void CreateKeyParameters(BusinessObject businessObject, IDbCommand cmd)
         {
             RPS rps = (RPS)businessObject;
+            CreateColunasChaveParameters(rps, cmd);
+            // With UsarIdComoChave on, update and delete pick the row by Id, so @Id is bound as well.
+            if (_usarIdComoChave)
+                CreateParameter(cmd, "@Id", DbType.Int32, rps.id);
+        }
+
+        private void CreateColunasChaveParameters(RPS rps, IDbCommand cmd)
+        {
             CreateParameter(cmd, "@NumeroRPS", DbType.String, rps.numeroRPS);
             CreateParameter(cmd, "@SerieRPS", DbType.String, rps.serieRPS);
             CreateParameter(cmd, "@Empresa", DbType.String, rps.empresa);
@@ -42,8 +67,13 @@
         {
             RPS rps = (RPS)businessObject;
             // The key parameters are added first and the data parameters after them; together they
-            // cover every name the insert and update statements use.
+            // cover every name the update statement uses, in either key mode.
             CreateKeyParameters(businessObject, cmd);
+            CreateDadosParameters(rps, cmd);
+        }
+
+        private void CreateDadosParameters(RPS rps, IDbCommand cmd)
+        {
             CreateParameter(cmd, "@ErrosValidacaoXML", DbType.String, rps.errosValidacaoXML);
             // Stored as the enum's int value. DataReaderToPersistentObject casts that int back to
             // TipoCodigoSituacaoRPS.
@@ -101,15 +131,28 @@
 
         protected override string GetUpdateStatement()
         {
-            // Only the three data columns are set, and the four key columns pick the row. If an
-            // RPS has its key members changed after it was read, this statement updates a
-            // different row or none.
+            // With UsarIdComoChave on, Id picks the row and all seven columns are written, so
+            // corrected key members are saved to the row the RPS was read from.
+            if (_usarIdComoChave)
+                return @"UPDATE RPS SET NumeroRPS = @NumeroRPS, SerieRPS = @SerieRPS, Empresa = @Empresa, NumeroLote = @NumeroLote,
+                    ErrosValidacaoXML = @ErrosValidacaoXML, CodigoSituacao = @CodigoSituacao, XmlRPS = @XmlRPS
+                WHERE Id = @Id";
+
+            // By default only the three data columns are set, and the four key columns pick the
+            // row. If an RPS has its key members changed after it was read, this statement updates
+            // a different row or none.
             return @"UPDATE RPS SET ErrosValidacaoXML = @ErrosValidacaoXML, CodigoSituacao = @CodigoSituacao, XmlRPS = @XmlRPS
                 WHERE NumeroRPS = @NumeroRPS AND SerieRPS = @SerieRPS AND Empresa = @Empresa AND NumeroLote = @NumeroLote";
         }
 
         protected override string GetDeleteStatement()
         {
+            // With UsarIdComoChave on, the row is picked by Id; the four key parameters are still
+            // bound but not used.
+            if (_usarIdComoChave)
+                return @"DELETE FROM RPS
+                WHERE Id = @Id";
+
             return @"DELETE FROM RPS
                 WHERE NumeroRPS = @NumeroRPS AND SerieRPS = @SerieRPS AND Empresa = @Empresa AND NumeroLote = @NumeroLote";
         }
